Other parts of the game have no way to learn when the comparison engine panel has actually finished mounting an engine, or when it tears one down. Loading happens in a coroutine after an asset bundle download, so code that wants to react, for example to use the conveyor belt or the engine's pickets as soon as they exist, can only poll `CurrentEngine`. That property is never cleared, so it can still point at a destroyed engine. The panel should raise notifications that listeners can subscribe to: one when a loaded engine is fully set up, and one when mounted engine objects are destroyed.

Today `ShowEngine` unloads whatever sits under `enginesParent` and starts the `LoadEngine` coroutine. The real work happens later, inside the callback handed to `BundleManager.Instance.DownloadAndDo`. That callback sets `CurrentEngine`, parents and resets the engine object, builds the conveyor belt's pickets, assigns panel depths, calls `CurrentEngine.Initialize` and wires the background tweens to the engine's scroll view. None of this signals anyone. `CurrentEngine` has a private setter, and `UnloadCurrentEngine` only destroys the children of `enginesParent` without resetting it. After a second `ShowEngine`, the property still refers to the previous, now destroyed, controller until the new bundle arrives. A caller that wants to know "is the engine ready" has nothing reliable to check.

What I want is two C# events on the panel. `EngineLoaded` carries the `ComparisonEngineController`. `EngineUnloaded` takes no arguments. `System` is already imported, so `Action` and `Action<T>` are available without a new using.

I considered clearing `CurrentEngine` in `UnloadCurrentEngine` so callers could poll it. I decided against that. Elsewhere in the program, code reads `comparisonEnginePanel.CurrentEngine.UserData` and `CurrentEngine.PicketController` directly, and `OnBridgeButtonPress` reads the user data before calling `Hide`. Changing when the property becomes null could turn today's behaviour into null references in those places. Events are purely additive: nobody subscribes yet, so existing callers see no difference.

`EngineLoaded` should fire at the very end of the callback, after the background tweens have been linked. Subscribers can then rely on every part of the setup being done. Firing it right after `CurrentEngine` is assigned would hand listeners an engine that has not been initialized and a conveyor belt with no pickets. The early return for `engineGO == null || enginesParent == null` means no event is raised when nothing was mounted, which is what "loaded" should mean. If the bundle has no `ComparisonEngineController`, `CurrentEngine.Initialize` throws before the event line, so the event never fires with a null argument.

For `EngineUnloaded`, `UnloadCurrentEngine` is the single place where engines are torn down. Both `Hide` and `ShowEngine` go through it. I record whether `enginesParent.transform.childCount` is greater than zero before the destroy loop, and raise the event only in that case, so hiding an empty panel stays silent. `Destroy` only takes effect at the end of the frame, so listeners are called while the old objects still exist. I note that in a comment so nobody assumes they are already gone. The early return when `enginesParent` is null stays as it is, and it also means no event in that case.

Some examples. A panel with one mounted engine calls `Hide`. Today one child is destroyed and nothing else happens. With the change, `vHadEngine` is true and `EngineUnloaded` fires once, before `base.Hide()`. A call to `ShowEngine` with valid comparison-engine data and a bundle that yields an engine leads to an unload notification for any previous engine right away. Later, when the callback finishes, `EngineLoaded` is raised with the new controller, the same object `CurrentEngine` now returns. If the bundle yields null, only the loading UI is hidden and no load event follows.

The file's header comment describes the panel's behaviour, so it should also mention the two notifications. The comment above the destroy loop stays true. I add short doc comments on the events that state exactly when each one fires.

A test should pin down the following. `EngineLoaded` fires exactly once per successful mount and receives the same instance as `CurrentEngine`. It does not fire when the download yields null. `EngineUnloaded` fires once per `Hide` or `ShowEngine` when `enginesParent` has children, and not at all when it is empty. A `ShowEngine` call that is rejected because the activity or its definition is null must raise neither event, since it returns before `UnloadCurrentEngine`.

@@ -4,7 +4,8 @@
  * depth and links the background tweens to the engine's scroll view. ShowEngine unloads any
  * current engine before starting LoadEngine, and Hide also unloads. OpenBible reads the definition
  * stored by the last LoadEngine. OnBridgeButtonPress sends the engine's user data before hiding
- * the panel.
+ * the panel. EngineLoaded is raised once a downloaded engine is mounted and fully set up, and
+ * EngineUnloaded is raised whenever UnloadCurrentEngine destroys anything under enginesParent.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 		
 		public ComparisonEngineController CurrentEngine { get; private set; } //readonly so nobody can set the current engine from outside
 
+		/// <summary>
+		/// Raised once a downloaded engine has been mounted under enginesParent, initialized and
+		/// linked to the backgrounds. The argument is the same controller CurrentEngine returns
+		/// at that point. Not raised when the bundle yields nothing.
+		/// </summary>
+		public event Action<ComparisonEngineController> EngineLoaded;
+
+		/// <summary>
+		/// Raised when the panel destroys the objects under enginesParent. Destroy only takes
+		/// effect at the end of the frame, so the old objects still exist while listeners run.
+		/// Not raised when enginesParent has nothing to destroy.
+		/// </summary>
+		public event Action EngineUnloaded;
+
 		ActivityDefinition currentActivityDef;
 
 		public ConveyorBeltController ConveyorBelt
@@ -210,6 +225,13 @@
                 }
 
 
+                // Listeners are told only after the engine is fully set up, so they can use
+                // CurrentEngine and the conveyor belt straight away.
+                if( EngineLoaded != null )
+                {
+                    EngineLoaded( CurrentEngine );
+                }
+
             }, Requests.RequestType.EvleNexActivityBundle, false
 					 ) );
 		}
@@ -221,10 +243,18 @@
 				return;
 			}
 
+			bool vHadEngine = enginesParent.transform.childCount > 0;
+
 			// Destroys every child of enginesParent, not only engines mounted by LoadEngine.
 			foreach( Transform engineRoot in enginesParent.transform )
 			{
 				Destroy( engineRoot.gameObject );
+			}
+
+			// Raised only when something was actually destroyed, so hiding an empty panel stays silent.
+			if( vHadEngine && EngineUnloaded != null )
+			{
+				EngineUnloaded();
 			}
 		}
 
